Once a response has used up its backspaces, the on-screen backspace key stays in place but silently does nothing, which looks broken to the participant. Let a scene optionally have that key disappear when the limit is spent and return when backspaces are allowed again.

PressBackspace returns without doing anything once backspacesUsed reaches backspaceLimit, and nothing on screen reflects that. ShowKeys only switches numberKeys and letterKeys by page, so it never takes the limit into account. A participant who keeps tapping backspace cannot tell a spent allowance from a missed tap.

The keyboard already shows and hides its parts through serialized objects with a null check, so I follow that with an optional backspaceKey. Handing the count to a view would make another class repeat the rule. Instead, one private condition, backspaceAllowed, covers the open page and the limit, and both the press and the display use it, so they cannot drift apart. I leave empty text out of the display: the press still ignores it, but a key that comes and goes with the first letter would be distracting.

Take Config(2) with "4719" typed on the number page. Today three backspaces give "471", "47" and "47" again, with the key unchanged throughout. With the new lines the texts are the same, but the second press also deactivates backspaceKey, before inputUpdateCallback runs, so a listener sees the key already in its new state. With Config(0) the key is hidden from the moment the page opens, and a negative limit behaves the same way.

The key has to be refreshed in Config too, because that resets the count and may run while a page is open. I give it its own small method there instead of calling ShowKeys, so that Config does not start touching the page objects. A scene that assigns nothing keeps its present behaviour, and the object still has to be assigned in the inspector. This assumes both pages share a single backspace key, which needs checking in the scene. A test should pin that the key is active after opening with a limit of 1, inactive after one successful backspace, still active after a backspace on empty text, and active again after another Config(1) on the open page.

@@ -28,15 +28,21 @@
 
         [SerializeField] private GameObject numberKeys;
         [SerializeField] private GameObject letterKeys;
+        [Tooltip("Optional: hidden once the response has used up its backspaces.")]
+        [SerializeField] private GameObject backspaceKey;
 
         private int backspaceLimit;
         private int backspacesUsed;
+
+        /// <summary>Whether a page is open and the response has backspaces left.</summary>
+        private bool backspaceAllowed => status != KeyboardStatus.Closed && backspacesUsed < backspaceLimit;
 
         /// <summary>Sets how many backspaces one response may use, and starts counting anew.</summary>
         public void Config(int backSpaceLimit)
         {
             backspaceLimit = backSpaceLimit;
             backspacesUsed = 0;
+            ShowBackspaceKey();
         }
 
         public void OpenNumbers() => Open(KeyboardStatus.OpenNumbers);
@@ -61,6 +67,12 @@
         {
             if (numberKeys != null) numberKeys.SetActive(status == KeyboardStatus.OpenNumbers);
             if (letterKeys != null) letterKeys.SetActive(status == KeyboardStatus.OpenLetters);
+            ShowBackspaceKey();
+        }
+
+        private void ShowBackspaceKey()
+        {
+            if (backspaceKey != null) backspaceKey.SetActive(backspaceAllowed);
         }
 
         /// <summary>A key of the open page; keys of the other page and other characters do nothing.</summary>
@@ -77,11 +89,12 @@
 
         public void PressBackspace()
         {
-            if (status == KeyboardStatus.Closed || text.Length == 0 || backspacesUsed >= backspaceLimit)
+            if (!backspaceAllowed || text.Length == 0)
                 return;
 
             backspacesUsed++;
             text = text.Substring(0, text.Length - 1);
+            ShowBackspaceKey();
             inputUpdateCallback?.Invoke();
         }
 
